The three lookups that find one user by signature, by domain and signature, or by eMail address each carry a full private copy of the same call sequence: wait cursor, ticket handling, timing, exception logging and cursor restore. Only the back-end call and the trace name really differ. A correction to that sequence has to be repeated by hand, and a missed copy would make one sign-in style lookup behave unlike the others. Keep the sequence for these three in one place. Signatures, results, exceptions, trace names and the order of steps must stay exactly as they are for callers.

The three lookups I am looking at, GetUserBySignature, GetUserByDomainAndSignature and GetUserByEMail, are the same method written three times. Each builds a trace prefix, takes the start time, saves the current cursor, shows the wait cursor, and then enters a try block that calls GetLatestTicket, the back end, SetLatestTicket and LogTimeSpan. Each has the same catch, which logs and rethrows, and the same finally, which restores the cursor. The only real content of each is one call on _security and one string for the trace.

That is a maintenance trap more than a defect. Nothing is wrong in any copy today, but the order of steps matters, and the order is exactly what gets lost when someone adjusts one copy and not the next. If SetLatestTicket slipped outside the try block in one of them, or the cursor check in finally fell out of step with the check on entry, the compiler would stay silent. The comment in GetOrgUnit already admits this: it says every method follows the pattern and a change to it belongs in all of them.

So I want the sequence to live once for these lookups, with each lookup supplying only its own call. I do that with a small private delegate, UserLookup, which takes nothing and returns a DSSecurity, and a private method, RunUserLookup, which takes the trace name and that delegate. The three public methods shrink to a single return statement each, and what remains visible in them is the part a reader actually cares about: which back-end method is called and with which arguments.

I limit this to these three on purpose. They form a natural group, since each finds one user by text the caller types or holds, and each is annotated as raising an exception when nothing matches or is treated that way in its comment. Converting every method that follows the pattern would be a far bigger sweep, and I would rather have the shape settled on a small group that is easy to compare by eye. Nothing in RunUserLookup depends on the arguments, so widening its use later is mechanical.

There are other ways to share the code. A disposable object for the cursor would remove the finally block but leave the ticket calls, the timing and the catch repeated, which are the parts where order matters most. A pair of begin and end methods would be worse, because each caller would still need its own try, catch and finally to pair them properly. Passing the back-end call in as a delegate is the only one of these that lets a single method own the whole sequence.

I declare my own delegate type instead of reaching for a generic one from the framework. The code here uses no lambdas, and I do not know which framework version the project targets, so a private delegate with anonymous methods is the cautious choice. It also gives the parameter a name that says what it is for. The cost is one declaration with a short summary, which seems fair.

The point I check most carefully is when things are evaluated. In the present lines _security is read for the back-end call only after GetLatestTicket has returned. An anonymous method captures the instance, not a copy of the field, so inside RunUserLookup the field is again read when lookup is invoked, after GetLatestTicket. If the ticket step ever replaces or reconfigures that object, the new form sees the same thing as the old. Passing _security or a finished result into the helper would not have kept that.

Take GetUserBySignature with signature "u100" and includeGroups true, where the back end knows the user. Today the prefix is built from "SecurityCF.GetUserBySignature", the ticket is fetched, _security.GetUserBySignature("u100", true) runs, the ticket is stored, the time span is logged and the dataset is returned. With the shared method the same name goes to GetTracePrefix, the delegate makes the same call with "u100" and true, and the same three steps follow before the same dataset object comes back, neither copied nor inspected.

Now take GetUserByDomainAndSignature with signature "u100" and domain "main", where the back end throws. Today SetLatestTicket and LogTimeSpan are skipped, LogException receives the prefix, an empty string, the exception, _traceSwitch and true, and the bare throw lets the same exception out. In the new form the exception leaves the delegate into the catch of RunUserLookup, and exactly those things happen there. The arguments also stay in their declared order, signature "u100" first and domain "main" second, which matters because both are strings and a swap would compile.

The early failure path needs the same care. The trace prefix is built before the try block today, so an exception from GetTracePrefix reaches the caller unlogged with the cursor untouched. I keep it as the first statement of RunUserLookup, outside the try. Likewise, when Cursor.Current is null on entry, the wait cursor is not set and nothing is restored; both null checks now sit in the same method and guard the same local, so they cannot drift apart for these lookups.

One thing does differ, and I accept it: the stack trace of a failing lookup has additional frames, one for RunUserLookup and one for the anonymous method. The exception object, its type and its message are untouched. GetTracePrefix is handed the method name as a string, so it probably does not work out its caller from the stack, but that should be confirmed, and the same goes for LogException.

For callers nothing moves. The three methods stay public and virtual with the same parameters, and the constructors are not involved. I know that the explorer's authentication code creates a SecurityCF directly and that SecurityClientFacade derives from it; both keep compiling, since the new members are private and no existing member changes its signature. The class is partial, so I still have to check that no other part already declares UserLookup or RunUserLookup, though a clash is unlikely.

A few comments have to follow the code. The remark in GetOrgUnit that every method follows the pattern would mislead someone hunting for copies, so it now says that the user lookups by signature and by eMail go through RunUserLookup. The remarks in GetUserBySignature and GetUserByEMail that say the exception is logged and rethrown on the spot now name the method that does it. The note about argument order in the domain lookup stays beside its call.

A test should use a stand-in for the back end and pin the sequence for each of the three lookups. On success it should see the ticket fetched, the matching back-end method called once with the arguments in declared order, the ticket stored, and the same dataset instance returned. On a throwing back end it should see the same exception instance arrive, no ticket stored, and the cursor put back to what it was. Running the same cases against all three also catches the likeliest slip here, a trace name or back-end method pasted from a neighbour.

@@ -22,9 +22,9 @@
     public virtual DSSecurity GetOrgUnit(Guid ouId, bool includeGroups, bool includeUsers)
     {
       // The trace prefix is built before the try block, so if building it throws, nothing is
-      // logged, the cursor is untouched and the exception reaches the caller directly. Every
-      // method in this class follows this same pattern, so a change to the pattern belongs in all
-      // of them.
+      // logged, the cursor is untouched and the exception reaches the caller directly. The other
+      // methods in this class follow this same pattern, the user lookups by signature and by eMail
+      // through RunUserLookup, so a change to the pattern belongs in all of them.
       string tracePrefix = GetTracePrefix(_security, "SecurityCF.GetOrgUnit");
       // The start time is taken before the ticket handling, so the logged duration covers
       // GetLatestTicket and SetLatestTicket as well as the back-end call. DateTime.Now is local
@@ -595,29 +595,9 @@
     public virtual DSSecurity GetUserBySignature(string signature, bool includeGroups)
     {
       // Per the summary, an unknown signature raises an exception rather than returning an empty
-      // dataset. That exception is logged here and rethrown to the caller.
-      string tracePrefix = GetTracePrefix(_security, "SecurityCF.GetUserBySignature");
-      DateTime start = DateTime.Now;
-      Cursor currentCursor = Cursor.Current;
-      if (currentCursor != null) Cursor.Current = Cursors.WaitCursor;
-
-      try
-      {
-        GetLatestTicket();
-        DSSecurity results = _security.GetUserBySignature(signature, includeGroups);
-        SetLatestTicket();
-        LogTimeSpan(tracePrefix, start, _traceSwitch);
-        return results;
-      }
-      catch (Exception e)
-      {
-        LogException(tracePrefix, "", e, _traceSwitch, true);
-        throw;
-      }
-      finally
-      {
-        if (currentCursor != null) Cursor.Current = currentCursor;
-      }
+      // dataset. RunUserLookup logs that exception and rethrows it to the caller.
+      return RunUserLookup("SecurityCF.GetUserBySignature",
+        delegate() { return _security.GetUserBySignature(signature, includeGroups); });
     }
 
     /// <summary>
@@ -628,29 +608,9 @@
     {
       // Note the parameter order: signature comes before domain. Swapping them at a call site
       // still compiles, because both are strings.
-      string tracePrefix = GetTracePrefix(_security, "SecurityCF.GetUserByDomainAndSignature");
-      DateTime start = DateTime.Now;
-      Cursor currentCursor = Cursor.Current;
-      if (currentCursor != null) Cursor.Current = Cursors.WaitCursor;
-
-      try
-      {
-        GetLatestTicket();
-        // Arguments are forwarded in the same order as declared, signature then domain.
-        DSSecurity results = _security.GetUserByDomainAndSignature(signature, domain, includeGroups);
-        SetLatestTicket();
-        LogTimeSpan(tracePrefix, start, _traceSwitch);
-        return results;
-      }
-      catch (Exception e)
-      {
-        LogException(tracePrefix, "", e, _traceSwitch, true);
-        throw;
-      }
-      finally
-      {
-        if (currentCursor != null) Cursor.Current = currentCursor;
-      }
+      // Arguments are forwarded in the same order as declared, signature then domain.
+      return RunUserLookup("SecurityCF.GetUserByDomainAndSignature",
+        delegate() { return _security.GetUserByDomainAndSignature(signature, domain, includeGroups); });
     }
 
     /// <summary>
@@ -659,30 +619,10 @@
     /// </summary>
     public virtual DSSecurity GetUserByEMail(string eMail, bool includeGroups)
     {
-      // Per the summary, an unknown address raises an exception, which is logged and rethrown
-      // here.
-      string tracePrefix = GetTracePrefix(_security, "SecurityCF.GetUserByEMail");
-      DateTime start = DateTime.Now;
-      Cursor currentCursor = Cursor.Current;
-      if (currentCursor != null) Cursor.Current = Cursors.WaitCursor;
-
-      try
-      {
-        GetLatestTicket();
-        DSSecurity results = _security.GetUserByEMail(eMail, includeGroups);
-        SetLatestTicket();
-        LogTimeSpan(tracePrefix, start, _traceSwitch);
-        return results;
-      }
-      catch (Exception e)
-      {
-        LogException(tracePrefix, "", e, _traceSwitch, true);
-        throw;
-      }
-      finally
-      {
-        if (currentCursor != null) Cursor.Current = currentCursor;
-      }
+      // Per the summary, an unknown address raises an exception, which RunUserLookup logs and
+      // rethrows.
+      return RunUserLookup("SecurityCF.GetUserByEMail",
+        delegate() { return _security.GetUserByEMail(eMail, includeGroups); });
     }
 
     /// <summary>
@@ -961,5 +901,42 @@
     }
 
     #endregion # ISecurity methods
+
+    /// <summary>
+    /// The back-end call made by a single user lookup.
+    /// </summary>
+    private delegate DSSecurity UserLookup();
+
+    /// <summary>
+    /// Runs a user lookup with the wait cursor, ticket handling, timing and exception logging
+    /// that belong to every back-end call. The method name is used for the trace prefix.
+    /// </summary>
+    private DSSecurity RunUserLookup(string methodName, UserLookup lookup)
+    {
+      // As in the other methods, the prefix is built before the try block.
+      string tracePrefix = GetTracePrefix(_security, methodName);
+      DateTime start = DateTime.Now;
+      Cursor currentCursor = Cursor.Current;
+      if (currentCursor != null) Cursor.Current = Cursors.WaitCursor;
+
+      try
+      {
+        // The lookup must run between the two ticket steps, so it is passed in as a delegate.
+        GetLatestTicket();
+        DSSecurity results = lookup();
+        SetLatestTicket();
+        LogTimeSpan(tracePrefix, start, _traceSwitch);
+        return results;
+      }
+      catch (Exception e)
+      {
+        LogException(tracePrefix, "", e, _traceSwitch, true);
+        throw;
+      }
+      finally
+      {
+        if (currentCursor != null) Cursor.Current = currentCursor;
+      }
+    }
   }
 }
